Reading a serialized dictionary back is brittle. A wrapper element that holds only whitespace or a comment throws, although it is simply an empty dictionary. This can happen with indented, hand-edited or reader-supplied XML. Worse, one entry whose key or value no longer deserializes brings down the whole read. A common case is an enum key naming a member that has since been removed, and then the surrounding saved data fails to load. Reading should treat such wrappers as empty and drop only the unreadable entry. It should still reject structurally malformed items and duplicate keys exactly as today.

ReadXml records whether the wrapper is empty and calls Read once to step past the start tag. It then loops until it meets an EndElement. Each pass calls ReadStartElement for item, key and value, deserializes the key and value with the two serializers, adds the pair and closes the item, and a MoveToContent at the end of each pass skips formatting between items. The loop test runs right after that first Read, with nothing in between to skip formatting. If the reader reports whitespace or a comment directly inside the wrapper, the node is not an EndElement, so the loop is entered. ReadStartElement("item") then moves to content, finds the wrapper's end tag and throws XmlException. Whether whitespace shows up depends on how the caller built the reader. Readers that keep insignificant whitespace probably do hit this, and a comment-only wrapper hits it with any reader that does not ignore comments.

The second problem is about saved data. The dictionaries in use include several keyed by the enum GameSessionDataType, kept with game state. XmlSerializer writes an enum key as its member name. If a member is later renamed or removed, keySerializer.Deserialize throws InvalidOperationException for that item. Nothing in ReadXml catches it, so the exception escapes and the enclosing object fails to load, even though every other entry is fine. Losing one obsolete statistic is clearly better than losing the whole record.

The first fix is one MoveToContent right after the wasEmpty check, the same call the loop already makes between items. Take `<dictionary>` holding only a newline and `<!-- none -->` before `</dictionary>`. Today that throws from ReadStartElement("item"). With the fix the reader lands on the end tag, the loop is skipped, and ReadEndElement consumes it, leaving the dictionary empty. The `<dictionary/>` case still returns early, as before.

Skipping unreadable entries is harder because of reader position. When a serializer throws partway through, the outer reader could be anywhere inside the item, and a plain try/catch around the existing calls would leave the loop out of step. There are two ways around this. One is to read each item with ReadOuterXml and deserialize from a fresh reader over that string, but that loses line information and copies every item. The other is ReadSubtree. Reading the item through a subtree reader and disposing it always leaves the outer reader on the item's end tag, however far the failed read got, and one Read then moves past it. I take ReadSubtree and put the per-item work in a private static helper that returns whether it produced a pair.

Only InvalidOperationException, which is what XmlSerializer throws when content does not fit TKey or TValue, causes an item to be skipped. Structural faults stay loud. A missing key or value element, a non-item element inside the wrapper, and extra content before an item's end tag are all still raised by the same ReadStartElement and ReadEndElement calls as now, so they throw XmlException as before. To keep the message for a stray element unchanged, the loop tests IsStartElement("item") before opening a subtree. When that fails it calls ReadStartElement("item") itself, which throws exactly as the current code does. This also keeps ReadSubtree from ever being called off an element node. The helper also still reads the item's own end tag inside the try, so trailing junk in an item stays an error and is not silently dropped when the subtree closes.

The Add call stays in ReadXml, outside any catch, so the documented behaviour holds. Entries are added to whatever the dictionary already has, and a repeated key still throws ArgumentException. ArgumentException is not an InvalidOperationException anyway, but keeping Add out of the helper makes that plain. The comment above Add moves with it unchanged. The header comment gains a sentence on the new tolerance, and the comment on the loop's closing MoveToContent stays true.

For the second example, take a dictionary of GameSessionDataType to int holding three items, where the middle key is a name that is no longer a member. Today the read throws InvalidOperationException and nothing after the failure point matters. With the change, the first and third entries are added and the middle one is skipped. The outer reader ends up past the wrapper's end tag, so the enclosing deserialization carries on. A dictionary of string to bool read from well-formed data behaves exactly as now, because every item succeeds and the adds happen in the same order.

WriteXml needs no change, and the stored shape stays the same: item, key, value, and the serializer's own element inside each. Existing saves therefore read back as before, and the copies that callers build by looping over a plain dictionary and calling Add are unaffected.

Tests should cover a wrapper with only whitespace and a comment, using a reader that keeps whitespace, which should read as empty. They should check that an enum key with an unknown name is skipped while its neighbours load, and that the same applies to an unreadable value. They should also confirm that a duplicate key still throws ArgumentException, that a missing value element still throws XmlException, and that a round trip through WriteXml and ReadXml still gives back the original pairs.

@@ -1,7 +1,9 @@
 /*
  * Lets a Dictionary pass through XmlSerializer. WriteXml writes each entry as an item element
  * holding a key element and a value element, each filled by an XmlSerializer for TKey or TValue,
- * and ReadXml reads that same shape back.
+ * and ReadXml reads that same shape back. An item whose key or value no longer deserializes,
+ * for instance an enum name that has since been removed, is skipped so that the rest of the
+ * dictionary still loads; a wrapper that holds only whitespace or comments reads as empty.
  */
 using System;
 using System.Xml;
@@ -31,23 +33,25 @@
         if (wasEmpty)
             return;
 
+        // Whitespace or comments may stand between the wrapper's start tag and its first item or
+        // end tag; without this an otherwise empty wrapper would be taken for an item.
+        reader.MoveToContent();
+
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            reader.ReadStartElement("item");
+            // Anything but an item here is malformed; ReadStartElement reports it as before.
+            if (!reader.IsStartElement("item"))
+                reader.ReadStartElement("item");
 
-            reader.ReadStartElement("key");
-            TKey key = (TKey)keySerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            TKey key;
+            TValue value;
+            if (TryReadItem(reader, keySerializer, valueSerializer, out key, out value))
+            {
+                // Entries are added to whatever the dictionary already holds; a key read twice makes
+                // Add throw ArgumentException.
+                this.Add(key, value);
+            }
 
-            reader.ReadStartElement("value");
-            TValue value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
-
-            // Entries are added to whatever the dictionary already holds; a key read twice makes
-            // Add throw ArgumentException.
-            this.Add(key, value);
-
-            reader.ReadEndElement();
             // Skips whitespace between items so the loop test sees the next item or the wrapper's
             // end tag.
             reader.MoveToContent();
@@ -77,4 +81,45 @@
             writer.WriteEndElement();
         }
     }
+
+    // Reads one item element through a subtree reader, so that however far a failed
+    // deserialization got, closing the subtree leaves the outer reader on the item's end tag and
+    // a single Read moves past it. Malformed structure, such as a missing key or value element,
+    // still throws XmlException; only content that the key or value serializer rejects makes the
+    // item be skipped.
+    private static bool TryReadItem(XmlReader reader, XmlSerializer keySerializer,
+        XmlSerializer valueSerializer, out TKey key, out TValue value)
+    {
+        key = default(TKey);
+        value = default(TValue);
+        bool ok = false;
+
+        using (XmlReader item = reader.ReadSubtree())
+        {
+            item.Read();
+            item.ReadStartElement("item");
+
+            item.ReadStartElement("key");
+            try
+            {
+                key = (TKey)keySerializer.Deserialize(item);
+                item.ReadEndElement();
+
+                item.ReadStartElement("value");
+                value = (TValue)valueSerializer.Deserialize(item);
+                item.ReadEndElement();
+
+                item.ReadEndElement();
+                ok = true;
+            }
+            catch (InvalidOperationException)
+            {
+                key = default(TKey);
+                value = default(TValue);
+            }
+        }
+        reader.Read();
+
+        return ok;
+    }
 }
